Several tests here check only one side of the rule their comment states. The publisher letters are checked for a few slots, the coordinator's window for a change in one of its two databases, the clean-up for what goes but not for what stays, the duplicated event lesson for one period, and the subject teacher's tables for one class on a first opening. A fault in the other half, such as losing good rows or overwriting a teacher's table, would pass. Please cover those halves too, keeping every present check.

The comments above these tests state rules with two sides, and the assertions mostly follow one of them. That matters because these jobs rewrite a school's own data when a window opens. A job that removes too much is worse than one that removes too little, and at present only the second kind of fault is likely to be caught.

The publisher letter is the plainest case. The settings string is abcdefg_hijklmn_opqrstuv_wxyz1234, and the comment gives the order as 체음미영사수과 for grades 3-4 and 실체음미영사수과 for grades 5-6. Today's checks ask for 체 in grade 3, 과 in grade 4, 실 in grade 5, and 체 and 국 in grade 6. A lookup that swapped 음 and 미 would satisfy all five.

I want every slot of every grade checked, so I turn that test into a theory with one row per grade: the subjects in order and the letters in order. For grade 3 the third subject is 미 and the third letter is c, so 미c is expected, where nothing asks about it now. For grade 5 the third subject is 음 and the letter is q, so 음q is expected. The five present expectations all remain: 체a, 과n, 실o and 체x fall out of the loop, and 국 is asked for in each grade and must come back bare.

I considered adding more single assertions instead, but thirty of them hide the pattern. Two parallel strings can be read against the comment directly, and a failure names the grade. I do not ask for 실 in grades 3-4. The comment says subjects without publishers get no letter, which probably covers it, but a subject missing from the order of those grades is less clear than 국, and I would rather not fix behaviour the comment leaves open.

The coordinator's window touches both sm_md.mdb and gsisup.mdb in its setup, yet the only change it later makes is a row in banh. If gsisup.mdb dropped out of the comparison, the test would still pass. I make the database and the changing statement parameters: the banh insert stays as one row, and creating a small table in gsisup.mdb is the other. Creating a table is enough, since what counts is that the file is written after the recorded time.

The same comment says the times are recorded on closing only when nothing had changed. That has a consequence nobody checks: a window opened on changed data must leave the change noted for the next opening. So after the change I open twice and expect true both times, then record the times explicitly and expect false. Before the change I also open twice and expect false both times, because the first of those closings writes a record of its own. The pause of 1100 ms before the change stays where it is, as file times may be coarse.

The clean-up on opening the print window is tested with a lesson whose event is gone, an event with no lessons, and a class event numbered 98 with no event. The final assertion is that banh is empty. A clean-up that emptied banh outright would satisfy it. What is missing is a class event that points at an event still present.

I add a test with event 7 on 5.8, periods 3,4 and subjects 국,체, where the period 3 lesson is already recorded and period 4 is not. After one opening I expect 3국어 and 4체육, which also shows that the present lesson is not doubled when the missing one is made. Then I insert a class event with mdno 7 and open again: the same two lessons must be there, and the class event must still carry 운동회. I compare period and subject and not row numbers, because the rule says nothing about keeping numbers.

That needs the window opened three times across two tests, with the settings placed beside the program and the dialogs answered each time. The reason for that arrangement is a comment worth keeping in one spot, so I move it with the code into a small helper near the file's other one. The present test then does the same thing through the helper and keeps its three assertions unchanged. I leave the other window-opening blocks as they are, since they build different forms with different needs.

The duplicated lesson test uses the event's period 4 only, recorded twice as 국어, and expects row 2 with 체육. Period 3 is where a mix-up of husubj against huchasi could hide: code that always took the last subject would pass today. The new case records both periods twice, each under the other's subject. Rows 1 and 3 are period 4 as 국어, rows 2 and 4 are period 3 as 체육. The expected remainder is 3-4체육 and 4-3국어, so both the newer row and the right subject are pinned for each period.

I keep the exact count of 2 in the existing test but do not guess a count for the larger case, because the meaning of the number is not spelled out; I only ask that it is not zero. Running the fix again on the settled rows should probably return 0, since nothing is duplicated any more, and the rows must be the same afterwards. If the zero proves wrong when the tests run, that is a question about the method's contract to settle before touching the expectation.

For the subject teacher, one class is recorded and one table is checked after one opening. The comment speaks of the missing tables of the classes taught, which says two more things: every class gets one, and a table already there is not made again. The new test records classes 1 and 2, expects 시 낭송하기 in both [3국_1] and [3국_2], changes the first to 우리 반 시, opens again, and expects that text to survive while the second table is as before. Losing a teacher's own wording is the costly fault here, so I think it deserves a named test and not a few more assertions in the old one.

Nothing outside the tests changes, and the existing test names stay, in case comments elsewhere refer to them. Two tests become theories, so they report one result per row. The extra window openings make the run somewhat longer, and the second coordinator row brings a second pause, which I accept for the coverage. The points I still have to confirm by running are that the clean-up accepts my class event row as consistent with its event, and the zero on the repeated fix; both follow from the stated rules, but they are inferences until the tests have run.

@@ -21,6 +21,20 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(to));
             using (var zip = new Ionic.Zip.ZipFile(Encoding.UTF8)) { zip.AddFile(file, ""); zip.Save(to); }
+        }
+
+        // Opens and closes 017's window, answering what it asks. The 510 re-apply that a clean-up starts reads its settings
+        // beside the program; without them it throws, and Mono ends an unhandled event error with Application.Exit, whose
+        // quit message a later test's loop takes.
+        static void OpenPrintWindow()
+        {
+            var t = Answer();
+            try
+            {
+                using (new ProgressEditorTests.Beside())
+                using (var f = new dravalio.schoolmaster.print_goyukgajung.Form1()) { f.Show(); Application.DoEvents(); }
+            }
+            finally { t.Stop(); }
         }
 
         // 007 (진도표 초기화, opened from 004) downloads the published progress tables, then asks which
@@ -66,20 +80,36 @@
             Exec("sm_md.mdb", "insert into huhangsa (huno, shmd, nayoung, huha, husubj, huchasi, huyear, y1, y2, y3, y4, y5, y6) values (7, '5.8', '운동회', '4', '체,체', '3,4', '3', '0', '0', '1', '0', '0', '0')");
             Exec("sm_md.mdb", "insert into hangsasubj (ahmd, ahchasi, ahsubj, ahname, huchasi, mdno, huyear, y3) values ('4.1', '2', '국어', '옛행사', '2', 99, '3', '1')");
             Exec("sm_md.mdb", "insert into banh (ayear, mdno, ban, mmdd, chasi, hname) values ('3', 98, '1', '6.1', '1', '없는행사')");
-            // the 510 re-apply that a clean-up starts reads its settings beside the program; without them it throws, and Mono ends an
-            // unhandled event error with Application.Exit, whose quit message a later test's loop takes.
-            var t = Answer();
-            try { using (new ProgressEditorTests.Beside()) using (var f = new dravalio.schoolmaster.print_goyukgajung.Form1()) { f.Show(); Application.DoEvents(); } }
-            finally { t.Stop(); }
+            OpenPrintWindow();
             Assert.Equal(new List<string> { "3체육", "4체육" }, Rows("sm_md.mdb", "select ahchasi || ahsubj from hangsasubj order by ahchasi"));
             Assert.Equal("운동회", Rows("sm_md.mdb", "select ahname from hangsasubj").Distinct().Single());
             Assert.Empty(Rows("sm_md.mdb", "select sno from banh"));
         }
 
+        // The same clean-up leaves what still has its event: only the missing lesson is added, the next opening
+        // neither doubles nor drops the lessons, and a class event whose event is there keeps its row.
+        [Fact]
+        public void OpeningThePrintWindowKeepsWhatStillHasItsEvent()
+        {
+            TestData.NewFolder();
+            Exec("sm_md.mdb", "insert into huhangsa (huno, shmd, nayoung, huha, husubj, huchasi, huyear, y1, y2, y3, y4, y5, y6) values (7, '5.8', '운동회', '4', '국,체', '3,4', '3', '0', '0', '1', '0', '0', '0')");
+            Exec("sm_md.mdb", "insert into hangsasubj (ahmd, ahchasi, ahsubj, ahname, huchasi, huyear, mdno, y3) values ('5.8', '3', '국어', '운동회', '3,4', '3', 7, '1')");
+            var lessons = new List<string> { "3국어", "4체육" };
+            OpenPrintWindow();
+            Assert.Equal(lessons, Rows("sm_md.mdb", "select ahchasi || ahsubj from hangsasubj order by ahchasi"));
+            Exec("sm_md.mdb", "insert into banh (ayear, mdno, ban, mmdd, chasi, hname) values ('3', 7, '1', '5.8', '3', '운동회')");
+            OpenPrintWindow();
+            Assert.Equal(lessons, Rows("sm_md.mdb", "select ahchasi || ahsubj from hangsasubj order by ahchasi"));
+            Assert.Equal("운동회", Rows("sm_md.mdb", "select hname from banh").Single());
+        }
+
         // 018 (교육과정 출력(담당)) notes on opening whether the data changed since the times last recorded
         // (wfiles_adm, written for the coordinator), and records them on closing when nothing had changed.
-        [Fact]
-        public void CoordinatorsPrintWindowSeesDataChangedSinceLastRecord()
+        // A change in either database counts, and stays noted at each opening until the times are recorded again.
+        [Theory]
+        [InlineData("sm_md.mdb", "insert into banh (ayear, mmdd) values ('3', '6.1')")]
+        [InlineData("gsisup.mdb", "create table 확인 (a text)")]
+        public void CoordinatorsPrintWindowSeesDataChangedSinceLastRecord(string database, string change)
         {
             TestData.NewFolder();
             IniControl.setIni(".\\usd.ini", "login", "user", "교육과정담당자");
@@ -96,12 +126,17 @@
                 finally { t.Stop(); }
             };
             Assert.True(open());
-            new dravalio.schoolmaster.smhamsu.Form_smhamsu(1).write_file_writetime("교육과정담당자", true);
+            Action record = () => new dravalio.schoolmaster.smhamsu.Form_smhamsu(1).write_file_writetime("교육과정담당자", true);
+            record();
             Assert.False(open());
             Assert.True(File.Exists("wfiles"));
+            Assert.False(open());
             System.Threading.Thread.Sleep(1100);
-            Exec("sm_md.mdb", "insert into banh (ayear, mmdd) values ('3', '6.1')");
+            Exec(database, change);
             Assert.True(open());
+            Assert.True(open());
+            record();
+            Assert.False(open());
         }
 
         // 004 (진도표) "작년진도표": last year's class archives on last year's server (lijuso_old.uuu) are listed,
@@ -144,6 +179,31 @@
             Assert.Equal("시 낭송하기", Rows("sj1.mdb", "select ssub from [3국_1]").Single());
         }
 
+        // Each class taught gets a table of its own, and only a missing one is made: what the teacher changed in
+        // a table already there is still there after 004 opens again.
+        [Fact]
+        public void SubjectTeachersTablesAreMadeForEachClassAndThenKept()
+        {
+            TestData.NewFolder();
+            IniControl.setIni(".\\usd.ini", "login", "ayear", "0");
+            foreach (string ban in new[] { "1", "2" })
+                Exec("jundam.mdb", "insert into jundam (jyear, jsubj, jban, hakgi1, hakgi2) values ('3', '국어', '" + ban + "', '1', '1')");
+            Exec("sjall1_j.mdb", "insert into [3국] (sno, sdan, ssub) values (1, '1. 시', '시 낭송하기')");
+            Action open = () =>
+            {
+                var t = Answer();
+                try { using (Form f = ProgressEditorTests.Open()) { } }
+                finally { t.Stop(); }
+            };
+            open();
+            foreach (string table in new[] { "[3국_1]", "[3국_2]" })
+                Assert.Equal("시 낭송하기", Rows("sj1.mdb", "select ssub from " + table).Single());
+            Exec("sj1.mdb", "update [3국_1] set ssub = '우리 반 시' where sno = 1");
+            open();
+            Assert.Equal("우리 반 시", Rows("sj1.mdb", "select ssub from [3국_1]").Single());
+            Assert.Equal("시 낭송하기", Rows("sj1.mdb", "select ssub from [3국_2]").Single());
+        }
+
         // 001's fix of the subject tables (run as 004, 005 and 017 open) repairs the databases when it found
         // something: a broken settings file is restored, and the school data is marked changed.
         [Fact]
@@ -180,18 +240,43 @@
             Assert.Equal(new List<string> { "2체육" }, Rows("sm_md.mdb", "select sno || ahsubj from hangsasubj"));
         }
 
+        // Each period is settled by itself: both periods recorded twice, each under the other's subject, end with
+        // their newer row and their own subject, and a second run finds nothing more to do.
+        [Fact]
+        public void EachPeriodOfADuplicatedEventKeepsItsOwnSubject()
+        {
+            TestData.NewFolder();
+            Exec("sm_md.mdb", "insert into huhangsa (huno, shmd, nayoung, huha, husubj, huchasi, huyear, y3) values (7, '5.8', '운동회', '4', '국,체', '3,4', '3', '1')");
+            for (int i = 1; i <= 4; i++)
+            {
+                string lesson = i % 2 == 1 ? "'4', '국어'" : "'3', '체육'";
+                Exec("sm_md.mdb", "insert into hangsasubj (sno, ahmd, ahchasi, ahsubj, ahname, huchasi, huyear, mdno, y3) values (" + i + ", '5.8', " + lesson + ", '운동회', '3,4', '3', 7, '1')");
+            }
+            var kept = new List<string> { "3-4체육", "4-3국어" };
+            var form = new dravalio.schoolmaster.smhamsu.Form_smhamsu(1);
+            Assert.NotEqual(0, form.fix_hangsasubj_nae_jungbok());
+            Assert.Equal(kept, Rows("sm_md.mdb", "select sno || '-' || ahchasi || ahsubj from hangsasubj order by sno"));
+            Assert.Equal(0, form.fix_hangsasubj_nae_jungbok());
+            Assert.Equal(kept, Rows("sm_md.mdb", "select sno || '-' || ahchasi || ahsubj from hangsasubj order by sno"));
+        }
+
         // The publisher letter of a subject is its slot in the grade's segment of smm.ini [gumjung] subj
         // (체음미영사수과 in grades 3-4, 실체음미영사수과 in 5-6); subjects without publishers get none.
-        [Fact]
-        public void PublisherLetterIsTheSubjectsSlotInItsGradesSegment()
+        [Theory]
+        [InlineData("3", "체음미영사수과", "abcdefg")]
+        [InlineData("4", "체음미영사수과", "hijklmn")]
+        [InlineData("5", "실체음미영사수과", "opqrstuv")]
+        [InlineData("6", "실체음미영사수과", "wxyz1234")]
+        public void PublisherLetterIsTheSubjectsSlotInItsGradesSegment(string grade, string subjects, string letters)
         {
             TestData.NewFolder();
             IniControl.setIni(".\\smm.ini", "gumjung", "subj", "abcdefg_hijklmn_opqrstuv_wxyz1234");
-            Assert.Equal("체a", dravalio.schoolmaster.smhamsu.Class1.get_gumjungsubj_asubj1("3", "체"));
-            Assert.Equal("과n", dravalio.schoolmaster.smhamsu.Class1.get_gumjungsubj_asubj1("4", "과"));
-            Assert.Equal("실o", dravalio.schoolmaster.smhamsu.Class1.get_gumjungsubj_asubj1("5", "실"));
-            Assert.Equal("체x", dravalio.schoolmaster.smhamsu.Class1.get_gumjungsubj_asubj1("6", "체"));
-            Assert.Equal("국", dravalio.schoolmaster.smhamsu.Class1.get_gumjungsubj_asubj1("6", "국"));
+            for (int i = 0; i < subjects.Length; i++)
+            {
+                string subject = subjects.Substring(i, 1);
+                Assert.Equal(subject + letters[i], dravalio.schoolmaster.smhamsu.Class1.get_gumjungsubj_asubj1(grade, subject));
+            }
+            Assert.Equal("국", dravalio.schoolmaster.smhamsu.Class1.get_gumjungsubj_asubj1(grade, "국"));
         }
     }
 }
